GanTrainer reports trouble poorly. If a loss builder returns null, the failure is a bare NullReferenceException that does not say whether the discriminator or the generator loss was at fault. A NaN or infinite loss is backpropagated and stepped anyway, which silently corrupts that network's parameters. Fit over data that yields no batches returns an all-zero result as if training had run. A one-shot sequence quietly trains for one epoch only. Each of these cases should fail at once with a message that names the role or the epoch.

Update is the single place where a loss is turned into a step. It zeroes the role's gradients, builds the loss inside a DisposeScope, reads Item(), calls Backward, and then runs the role's step. It does not know which role it is serving. Any failure inside it is therefore anonymous. If the factory returns null, the first thing to fail is probably the Item() call on a null reference, assuming Tensor is a class, as its use with DisposeScope suggests. The resulting NullReferenceException says nothing about whether the discriminator or the generator lambda was wrong. That is the most likely mistake in a two-lambda API.

The more damaging gap is non-finite losses. If the generator loss evaluates to NaN, the current code reads NaN, calls Backward, and runs generatorStep. The parameters then take a NaN update, and Step returns a result whose GeneratorLoss is NaN. By then the model is already poisoned, and nothing points to the step where it happened. The value is already read before Backward for reporting, so checking it there with double.IsFinite costs nothing. Throwing at that point skips both Backward and the step. The gradients were zeroed just before, and the scope still disposes the graph's tensors as the exception leaves the using block. I throw instead of skipping silently or clamping, because GAN training that goes non-finite needs attention, not a quiet continuation.

To make the messages useful, Update gains a role string, and Step passes "discriminator" and "generator". Both messages put the role into the text: a null loss and a non-finite loss. Update is private, so the signature change stays inside the class. InvalidOperationException fits, because the arguments themselves, the delegates, are valid and only their result is wrong. The ordering matters. The discriminator still updates first. If its loss is non-finite, Step throws before the generator loss is ever built. If only the generator loss is bad, the discriminator step has already been taken. The documentation on Step states exactly that: the failing role's step and any later one are not taken.

Fit has two separate silent failures. With an empty sequence, the inner foreach never runs and result stays default. The caller gets GanStepResult(0, 0), which looks like a perfect step. For example, Fit over an empty array with 3 epochs returns those zeros today. The existing comment already says the data must be re-enumerable. Yet a sequence that can only be enumerated once yields batches in epoch 1 and nothing afterwards, and Fit returns the epoch-1 result as if all epochs ran.

Counting batches per epoch separates both cases. If epoch 0 yields nothing, the data itself is the problem, so I throw ArgumentException naming data. If a later epoch yields nothing, epoch 1 is known to have produced batches, because otherwise it would already have thrown. In that case I throw InvalidOperationException with the epoch number, the total, and the reminder that the data must be re-enumerable. I considered buffering the data into a list to make one-shot sequences work. That would change memory behaviour for large streamed datasets and hide the contract the comment states, so I only report the problem.

Callers that already pass valid, non-empty, re-enumerable data and finite losses see no difference: the same order, the same results. That includes the usual Sgd-backed construction, a Fit over two batches for fifty epochs, and Step with finite distance losses. A caller that used to get zeros back from an empty data set, or NaN results, now gets an exception instead. That is the intended change, and it is documented with exception tags on Step and Fit.

Tests should pin down several cases. An empty array passed to Fit should throw ArgumentException with ParamName "data". A generator that yields items only on its first enumeration, run for two epochs, should throw InvalidOperationException mentioning "Epoch 2 of 2". A generator loss returning null should throw with a message containing "generator". A discriminator loss producing NaN should throw before the generator lambda is invoked, which a counter in the lambda can confirm. In that last case the discriminator parameter should stay unchanged, since its step never runs.

For a concrete example, suppose the generator loss divides by a zero-valued tensor. Today Step returns a GanStepResult whose GeneratorLoss is infinite and the generator parameter becomes non-finite. Afterwards the discriminator has stepped normally, the generator parameter is untouched, and the caller gets "The generator loss is ∞; …" or its culture's rendering of infinity.

@@ -58,6 +58,10 @@
     /// </summary>
     /// <param name="discriminatorLoss">Builds this step's (fake-detached) discriminator loss.</param>
     /// <param name="generatorLoss">Builds this step's generator loss.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A loss builder returns null or a non-finite loss; the message names the role, and that role's
+    /// step (and any later one) is not taken.
+    /// </exception>
     public GanStepResult Step(Func<Tensor> discriminatorLoss, Func<Tensor> generatorLoss)
     {
         ArgumentNullException.ThrowIfNull(discriminatorLoss);
@@ -65,8 +69,8 @@
 
         // The discriminator goes first, on its own zero-grad, backward and step, before the
         // generator loss is built.
-        double dLoss = Update(discriminatorZeroGrad, discriminatorStep, discriminatorLoss);
-        double gLoss = Update(generatorZeroGrad, generatorStep, generatorLoss);
+        double dLoss = Update(discriminatorZeroGrad, discriminatorStep, discriminatorLoss, "discriminator");
+        double gLoss = Update(generatorZeroGrad, generatorStep, generatorLoss, "generator");
         return new GanStepResult(dLoss, gLoss);
     }
 
@@ -74,6 +78,10 @@
     /// Runs <paramref name="epochs"/> epochs, each batch performing one discriminator-then-generator
     /// update; returns the last step's losses.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="data"/> yields no batches.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A later epoch yields no batches (the data was not re-enumerable), or a loss fails as in <see cref="Step"/>.
+    /// </exception>
     public GanStepResult Fit<TBatch>(
         IEnumerable<TBatch> data, int epochs, Func<TBatch, Tensor> discriminatorLoss, Func<TBatch, Tensor> generatorLoss)
     {
@@ -85,18 +93,33 @@
         GanStepResult result = default;
         for (int epoch = 0; epoch < epochs; epoch++)
         {
+            int batches = 0;
             foreach (TBatch batch in data)
             {
                 // Each lambda captures the current batch, and only the final step's result is
                 // returned; data is enumerated once per epoch, so it must be re-enumerable.
                 result = Step(() => discriminatorLoss(batch), () => generatorLoss(batch));
+                batches++;
+            }
+
+            if (batches == 0)
+            {
+                // An empty first epoch means there is nothing to train on; an empty later epoch
+                // means the sequence could only be enumerated once.
+                if (epoch == 0)
+                {
+                    throw new ArgumentException("The data yielded no batches, so no adversarial step was taken.", nameof(data));
+                }
+
+                throw new InvalidOperationException(
+                    $"Epoch {epoch + 1} of {epochs} enumerated no batches although epoch 1 did; the data must be re-enumerable.");
             }
         }
 
         return result;
     }
 
-    private static double Update(Action zeroGrad, Action step, Func<Tensor> loss)
+    private static double Update(Action zeroGrad, Action step, Func<Tensor> loss, string role)
     {
         // Gradients are cleared before backward so this role's step sees only this loss, not
         // leftovers from the other role's backward.
@@ -106,9 +129,18 @@
         // double first.
         using (var scope = new DisposeScope())
         {
-            Tensor lossTensor = loss();
+            Tensor lossTensor = loss()
+                ?? throw new InvalidOperationException($"The {role} loss builder returned null instead of a loss tensor.");
             // The scalar is read before backward, so the reported value is the pre-step loss.
             value = lossTensor.Item();
+            // A non-finite loss is rejected before backward, so neither its gradients nor the
+            // step reach this role's parameters.
+            if (!double.IsFinite(value))
+            {
+                throw new InvalidOperationException(
+                    $"The {role} loss is {value}; the step is skipped so non-finite gradients do not reach the {role}'s parameters.");
+            }
+
             lossTensor.Backward();
         }
 
